The terms popup's error message does not reflect the current attempt. The view never sets where the error starts, so whatever the layout declares is shown before the user has pressed validate at all. Once the error has appeared, it also survives hiding and showing the popup again, so a fresh showing can open with a complaint left over from an earlier attempt. The error should appear only as the result of a validation with the terms box unchecked. Every showing of the popup should start without it. Validation itself must keep working as it does today.

Today the error text view gets its translated text in the constructor, but its visibility is never set there. The only place that touches `errorTextView.Visibility` is the validate button's click handler. It sets the view to Visible when `acceptCGCheckBox.isChecked` is false and to Gone when it is true, then calls `OnValidateCallback` in the checked case. `Show` and `Hide` only switch the popup's own `Visibility`. So the error has no defined state before the first press of validate, and after that it is frozen at whatever the last press decided.

This causes two problems. First, the initial state belongs to the layout resource. If that resource leaves the error view visible, which is the Android default for a view without a visibility attribute, the popup opens already saying the terms must be accepted. That is probably what happens, though the layout still has to be checked. Either way, the view should not depend on it. Second, state leaks across showings. Suppose the user presses validate with the terms unchecked, so the error becomes Visible, and the screen later calls `Hide` and then `Show`. The popup reappears with the error still on, even though no validation has happened in this showing.

The fix gives the popup a clear rule. The error is hidden by default, and only a validation that finds the terms box unchecked makes it visible. I set it to Gone in the constructor right after its text is assigned. I clear it in `Show` before the popup becomes visible, and in `Hide` as well, so a hidden popup carries no stale message. To avoid writing `errorTextView.Visibility = ViewStates.Gone` in four places, I add a small private `HideError` method. The click handler's body moves into a private `Validate` method. It shows the error and returns when the box is unchecked. Otherwise it calls `HideError` and then invokes `OnValidateCallback`. That is the same outcome as the current one-line ternary followed by the `if`, just written so that the hide path shares the helper.

One alternative is to reset the error only in `Show` and leave the constructor alone. The constructor already hides the whole popup, and the screen probably calls `Show` before the user sees anything, so that might seem enough. But the view can be constructed and made visible by other means, for instance if a caller sets its `Visibility` directly. Setting a defined state at construction costs one line and removes the dependency on the layout. A second alternative is to hide the error as soon as the user ticks the terms box. I am not taking that route. The only thing this view uses from `RoundedCheckBox` is `isChecked`, and I do not want to rely on click ordering or events of that custom control from here. Pressing validate again already clears the error once the box is checked.

Callers keep the same surface. `OnValidateCallback`, `btnAcceptCG`, `IsAcceptEmailChecked`, `Show` and `Hide` keep their names and signatures. The map screen assigns `UpdateUser` as the callback, attaches its own handler to `btnAcceptCG`, reads `IsAcceptEmailChecked` when building its parameters, and calls `Show` and `Hide`. All of that compiles and behaves as before. The callback still fires exactly when validate is pressed with the terms box checked, and never otherwise. The new methods are private, so nothing outside can depend on them.

Here is a first example. The popup is constructed and shown, and nothing has been pressed. With the present lines, the error's visibility is whatever the inflated layout says, possibly Visible. With the new lines it is Gone, first from the constructor and again from `Show`. Pressing validate with the box unchecked then makes it Visible in both versions, and no callback is invoked.

A second example. The user presses validate with the terms unchecked, so the error becomes Visible. The screen calls `Hide` and later `Show`. With the present lines the error is still Visible on the second showing. With the new lines both `Hide` and `Show` set it to Gone, so the popup comes back clean. If the user then checks the box and presses validate, both versions leave the error Gone and invoke `OnValidateCallback` once.

I also have to correct the comments. The file header should say that the error starts hidden and is cleared whenever the popup is shown or hidden. The comment that sat in the click handler moves to `Validate` and is reworded, because the error is now hidden by three things: a validation that finds the box checked, the constructor, and both `Show` and `Hide`.

A test should pin down four things. Right after construction the error view is Gone. After a validation with the box unchecked it is Visible, and the callback count stays at zero. After `Hide` and then `Show` it is Gone again. A validation with the box checked leaves it Gone and invokes the callback exactly once.

@@ -1,8 +1,9 @@
 /*
  * Terms popup view. The constructor sets every text, leaves the popup hidden, and wires the
  * validate button. Validating shows an error when the terms box is unchecked, and calls
- * OnValidateCallback when it is checked. Callers read the e-mail choice from IsAcceptEmailChecked,
- * and show or hide the popup with Show and Hide.
+ * OnValidateCallback when it is checked. The error starts hidden and is cleared whenever the popup
+ * is shown or hidden, so a new showing never carries the message of an earlier attempt. Callers
+ * read the e-mail choice from IsAcceptEmailChecked, and show or hide the popup with Show and Hide.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Terms popup: the terms must be accepted, the e-mail opt-in is a free choice. btnAcceptCG is
     /// the terms link; its screen opens the terms. Validating with the terms box checked calls
-    /// OnValidateCallback.
+    /// OnValidateCallback; validating with it unchecked only shows the error, which each Show
+    /// and Hide clears again.
     /// </summary>
     public class FirstV1PopUp : RelativeLayout
     {
@@ -43,19 +45,12 @@
             acceptEmailCheckBox = FindViewById<RoundedCheckBox>(Resource.Id.v1optin2);
             errorTextView = FindViewById<TextView>(Resource.Id.firstV1ErrorTextView);
             errorTextView.Text = "optin_1_error_msg".Translate();
+            // No validation has happened yet, so the error must not show whatever the layout says.
+            HideError();
 
             Button validateButton = FindViewById<Button>(Resource.Id.v1DismissButton);
             validateButton.Text = "validate_button_label".Translate();
-            validateButton.Click += (a, b) =>
-            {
-                // The error is shown while the terms box is unchecked and hidden again once it is
-                // checked.
-                errorTextView.Visibility = acceptCGCheckBox.isChecked ? ViewStates.Gone : ViewStates.Visible;
-                if (acceptCGCheckBox.isChecked)
-                {
-                    OnValidateCallback?.Invoke();
-                }
-            };
+            validateButton.Click += (a, b) => Validate();
             // The popup stays invisible until Show is called.
             Visibility = ViewStates.Gone;
         }
@@ -68,12 +63,33 @@
 
         public void Show()
         {
+            // A new showing starts without the error of an earlier attempt.
+            HideError();
             Visibility = ViewStates.Visible;
         }
 
         public void Hide()
         {
             Visibility = ViewStates.Gone;
+            HideError();
+        }
+
+        void Validate()
+        {
+            // The error is shown when validating with the terms box unchecked, and hidden once a
+            // validation finds it checked.
+            if (!acceptCGCheckBox.isChecked)
+            {
+                errorTextView.Visibility = ViewStates.Visible;
+                return;
+            }
+            HideError();
+            OnValidateCallback?.Invoke();
+        }
+
+        void HideError()
+        {
+            errorTextView.Visibility = ViewStates.Gone;
         }
     }
 }
